ResolveAddressCompletedEventArgs repeats itself in how it is built and converted. The framework completion object is put together separately in both four-value constructors, each storing it on its own, and nothing stops the stored reference from being reassigned later. All four implicit conversions split their null handling over two exits, and the ClrObject view of the caller state fetches that state separately from the plain one. Tidy this so that each rule is stated once and the wrapped instance is fixed after construction. Signatures, results and null handling must stay as they are for callers.

The wrapper has one job at construction time: end up holding a framework ResolveAddressCompletedEventArgs. At the moment the adopting constructor assigns the field, and so does each of the two constructors that take an address, an error, a cancellation flag and a caller state. Those two bodies are nearly identical. The only real difference is that the ClrObject version calls UnwrapObject on the state before passing it along. Anyone adjusting how the completion data is assembled has to notice both and keep them aligned.

The comment on the field says it is assigned only in constructors, and that the wrapper offers no way to change the completion data. That is a promise the declaration does not enforce, because the field is an ordinary private one. If construction goes through a single assignment, readonly states the promise in the code, and the comment can say where that assignment happens. I see no need for the field to be anything else.

So I chain the constructors. The overload with a System.Object state builds the framework instance and passes it to the adopting constructor. The overload with a ClrObject state unwraps it and calls the System.Object overload. I prefer this to a private static factory method, since the class already has a constructor that accepts a ready framework instance and a helper would only add another name for the same step.

Overload choice needs care here. The call with the unwrapped state must bind to the System.Object overload and not back to the ClrObject one. UnwrapObject's result is cast down to the framework type in the conversion from ClrObject, so it is probably declared as System.Object, and then the binding is what I want. If that turned out wrong, the compiler would reject a constructor that calls itself, so the mistake could not slip through to run time. The signatures do not move, so a caller passing a literal null as the state still gets the more specific ClrObject overload, exactly as today.

Take cancelled as true, a null error and the string "job-7" as the state. Under the present lines the first overload builds the framework object from those values and assigns it directly. Under the new lines it builds the same object from the same values in the same order, and the adopting constructor assigns it. With a ClrObject holding "job-7", the present code unwraps and builds in one statement, while the new code unwraps once and lets the other overload build. In both cases UserState gives "job-7", not the ClrObject.

There is one small shift in evaluation order. Today the address is handed over ahead of the UnwrapObject call within a single argument list, including whatever conversion to the framework address type that probably involves. With chaining, the unwrapping comes first and the address is converted in the next constructor. This could only matter if both steps failed for the same call, and I expect the address conversion to be a plain unwrap like the one in this class, so I accept it.

The four implicit operators share a shape: test for null, return a converted value inside braces, then fall through to a separate return null. The rule is simply that null maps to null and anything else is converted, which is what a conditional expression says. I keep each test as it is written, including the cast in the comparison against (ClrObject)null. That cast is probably there to settle which comparison operator applies, so removing it is not a harmless cleanup.

For a null wrapper converted to the framework type, the present code skips the if and returns null, and the new expression takes its null branch. For a wrapper around an instance, both return the very same stored reference. A ClrObject that is not null but has a null inner object still produces a wrapper around null, and one holding some other type still throws InvalidCastException from the direct cast. I leave the comment describing those two cases where it is because it remains true. Folding all four into one generic helper would need delegates and would obscure that cast for little gain.

UserState_ is described as returning the same stored state as UserState, yet it goes to the framework object by itself. Reading it through the UserState property makes the relationship literal. The property is typed System.Object, as is the framework's own member, so AsClrObject is resolved the same way and receives the same value. Each read still converts again and nothing is cached.

Tests should pin down the behaviour that has to survive. Both four-value constructors should report the same Cancelled, Error and UserState for equivalent input, with the ClrObject form yielding the unwrapped state. Each of the four conversions should map null to null, and a round trip from the framework type to the wrapper and back should return the identical reference. A ClrObject around an unrelated type should still raise InvalidCastException. The readonly field needs no test, as the compiler guards it.

@@ -19,27 +19,31 @@
     public class ResolveAddressCompletedEventArgs : IClrObject
 	{
 		/// <summary>
-		/// Assigned only in constructors, and none of the getters below has a setter, so the
-		/// wrapper offers no way to change the completion data.
+		/// Assigned only in the adopting constructor, which every other constructor chains to,
+		/// and none of the getters below has a setter, so the wrapper offers no way to change
+		/// the completion data.
 		/// </summary>
-		private System.Device.Location.ResolveAddressCompletedEventArgs _ResolveAddressCompletedEventArgs;
+		private readonly System.Device.Location.ResolveAddressCompletedEventArgs _ResolveAddressCompletedEventArgs;
 
         public ResolveAddressCompletedEventArgs(System.Device.Location.ResolveAddressCompletedEventArgs resolveAddressCompletedEventArgs)
         {
             _ResolveAddressCompletedEventArgs = resolveAddressCompletedEventArgs;
         }
 
-        public ResolveAddressCompletedEventArgs(CivicAddress address, Exception error, System.Boolean cancelled, System.Object userState)
-        {
-            // Hands the four values to the framework constructor in the same order they arrive.
-            _ResolveAddressCompletedEventArgs = new System.Device.Location.ResolveAddressCompletedEventArgs(address, error, cancelled, userState);
-        }
-
-        public ResolveAddressCompletedEventArgs(CivicAddress address, Exception error, System.Boolean cancelled, ClrObject userState)
-        {
-            // The state passes through UnwrapObject before the framework constructor sees it, so
-            // UserState later returns that unwrapped value, not the ClrObject.
-            _ResolveAddressCompletedEventArgs = new System.Device.Location.ResolveAddressCompletedEventArgs(address, error, cancelled, userState.UnwrapObject());
+        /// <summary>
+        /// Hands the four values to the framework constructor in the same order they arrive, and
+        /// the adopting constructor stores the result.
+        /// </summary>
+        public ResolveAddressCompletedEventArgs(CivicAddress address, Exception error, System.Boolean cancelled, System.Object userState) : this(new System.Device.Location.ResolveAddressCompletedEventArgs(address, error, cancelled, userState))
+        {
+        }
+
+        /// <summary>
+        /// The state passes through UnwrapObject before the System.Object overload sees it, so
+        /// UserState later returns that unwrapped value, not the ClrObject.
+        /// </summary>
+        public ResolveAddressCompletedEventArgs(CivicAddress address, Exception error, System.Boolean cancelled, ClrObject userState) : this(address, error, cancelled, userState.UnwrapObject())
+        {
         }
 
         /// <summary>
@@ -52,32 +56,32 @@
 
         public static implicit operator ResolveAddressCompletedEventArgs(System.Device.Location.ResolveAddressCompletedEventArgs resolveAddressCompletedEventArgs)
         {
-            if (resolveAddressCompletedEventArgs != null) { return new ResolveAddressCompletedEventArgs(resolveAddressCompletedEventArgs); }
-
-            return null;
+            return resolveAddressCompletedEventArgs != null
+                ? new ResolveAddressCompletedEventArgs(resolveAddressCompletedEventArgs)
+                : null;
         }
 
         public static implicit operator System.Device.Location.ResolveAddressCompletedEventArgs(ResolveAddressCompletedEventArgs resolveAddressCompletedEventArgs)
         {
-            if (resolveAddressCompletedEventArgs != null) { return resolveAddressCompletedEventArgs._ResolveAddressCompletedEventArgs; }
-
-            return null;
+            return resolveAddressCompletedEventArgs != null
+                ? resolveAddressCompletedEventArgs._ResolveAddressCompletedEventArgs
+                : null;
         }
 
         public static implicit operator ResolveAddressCompletedEventArgs (ClrObject rObject)
         {
             // The direct cast throws InvalidCastException when the ClrObject holds some other
             // type, and a null inner object yields a wrapper around null.
-            if (rObject != (ClrObject)null) { return new ResolveAddressCompletedEventArgs((System.Device.Location.ResolveAddressCompletedEventArgs) rObject.UnwrapObject()); }
-
-            return null;
+            return rObject != (ClrObject)null
+                ? new ResolveAddressCompletedEventArgs((System.Device.Location.ResolveAddressCompletedEventArgs) rObject.UnwrapObject())
+                : null;
         }
 
         public static implicit operator ClrObject(ResolveAddressCompletedEventArgs resolveAddressCompletedEventArgs)
         {
-            if (resolveAddressCompletedEventArgs != null) { return ClrUtils.AsClrObject(resolveAddressCompletedEventArgs._ResolveAddressCompletedEventArgs); }
-
-            return null;
+            return resolveAddressCompletedEventArgs != null
+                ? ClrUtils.AsClrObject(resolveAddressCompletedEventArgs._ResolveAddressCompletedEventArgs)
+                : null;
         }
 
         /// <summary>
@@ -125,7 +129,7 @@
         {
             // Returns the same stored state as UserState, passed through AsClrObject; each read
             // converts again, and nothing is cached.
-            get { return _ResolveAddressCompletedEventArgs.UserState.AsClrObject(); }
+            get { return UserState.AsClrObject(); }
         }
 
         #region IClrObject Members
